When a person search finds a local user whose HerId also belongs to a register entry on the same page, the register entry is dropped and the user is shown instead. Everything the register knew about where that person works and how to reach them disappears with it. The user's entry should carry over the parent organization's name and number, the municipality, and the physical and electronic addresses of the entry it replaces. Names, speciality, roles, HPR number, active flag and source should still come from the local user. Users without a matching entry on the page should look as they do today.

The person search merges local users into the page it gets from the register. For a user whose HerId parses as a number, the loop sets person.HerId and then calls items.RemoveAll for that same id, so the register entry goes and the user's entry takes its place. That avoids showing the same person twice, and I want to keep it.

The trouble is what the replacement knows. The entry built from the user gets Name, FirstName, LastName, Speciality, HealthCareProfessionTypes, Active and Source, and then the HerId. Nothing there gives it a parent name, a municipality or any address. The register entry that is being thrown away does have them, since the mapping in CreateIArItemAr sets ParentName, Municipality, Addresses and ElectronicAddresses from the party. So the better a local user is registered, the poorer the search hit becomes: a user with no HerId costs nothing, while one with a correct HerId wipes out the contact details.

Take a user with HerId "0123" and a register party with HerId 123, ParentName "Test Clinic" and one physical address in a town. Today the id is normalized to "123", the register entry is removed, and the user's entry is added with no ParentName and no address assigned. With the change the id is normalized the same way, the party is found in the service result, and the user's entry gets "Test Clinic" and that address before the register entry is removed. A second user with HerId "456" and no such party in the result finds nothing and is added just as now.

I look for the party in result.Results and not in items. The items list holds finished wrappers, and I would have to depend on what IArItemAr exposes to read the details back out. It is also altered as the loop runs: if two local users share a HerId, the second one removes the first one's entry, and a lookup in items would by then find a user instead of the register's version. The service result does not change, so the surviving user still gets the details. I compare the ids as strings, the way the RemoveAll condition already does.

Another route would be to ask the register for details of each local user with a HerId. That would also cover people whose register entry is on some other page, but it would cost one remote call per user inside a search, and a failing call could spoil a search that works today. The loss I am fixing happens when an entry is dropped from this page, and for that case the data is already in hand. A user whose entry is not on the page therefore keeps the sparse form, and I accept that limit.

Which fields to carry over needs a clear line. The parent name and number, municipality and both address lists describe the workplace and how to reach it, and the local user contributes none of them. Speciality, roles and names do come from the user, so they stay the user's, even if the register has something different or the user's value is empty. Active and Source stay as they are too: the hit is still a local user, and Source is how a client can tell. I put a comment at the initializer so nobody later widens the copying by accident.

To get the details I need a party mapped to a plain ArPerson, not to a wrapper. CreateIArItemAr now mixes the two: it sends an OrganizationPerson to MapToArItemDetail and spells out a long ArPerson initializer for everything else. I split the mapping into MapToArPerson and leave CreateIArItemAr to wrap its result. The entry shown for a register person and the details handed to a local user then come from the same mapping and cannot drift apart.

That split must not alter ordinary hits. For an OrganizationPerson, MapToArItem should return an ArPerson, and MapToArItemDetail probably does no more than wrap it in AdrRegPersonAr, which is what the new code does directly. For other parties CreateArItem should fill the same shared fields as the long initializer, which I have to check field by field before dropping it. I deliberately do not send those parties through MapToArItem, because it may read subtype fields that the present branch never touches and so fail on a party that maps fine today.

The mapping runs a second time for a matched party, but only for matches and without any remote call. It also means the address lists on the user's entry are fresh ones, not shared with the entry that is removed. No signature changes: the service is started through IWcfAddressRegisterService, so clients should see the same contract with more fields filled.

A test should let the register return an organization person with HerId 123, a parent name, a parent organization number and an address, and the user repository return a user with HerId "0123". It should pin down that there is one hit, that it has the user's name, speciality and source, and that it has the register's workplace and addresses. A second case with a HerId missing from the page should show the user added without those details, and a third with a party that is not an organization person should show that its addresses are carried over too.

@@ -5,7 +5,8 @@
  * results into items sorted by name, and copy the service's paging figures into the result. Detail
  * lookups go through the same mapping but keep the concrete person, organization, service or
  * department type, so richer fields such as organization number or HPR number are filled. Person
- * search also merges matching local users into the page. Local storage and delivery-agent
+ * search also merges matching local users into the page, each with the workplace and contact
+ * details of the register entry it replaces. Local storage and delivery-agent
  * favorites are handed to the repositories, and validated items are saved back through the item
  * repository.
  */
@@ -56,7 +57,8 @@
         /// <summary>
         /// The paging numbers in the result come from the web service alone, so local users merged
         /// below are not counted in TotalNumberOfResults and can make the page longer or shorter
-        /// than pageSize.
+        /// than pageSize. A local user that replaces a register entry on the page takes over that
+        /// entry's parent organization, municipality and addresses.
         /// </summary>
         public ArServiceSearchResult SearchForPerson(string searchString, int pageSize, int page,
             List<string> localRoles, CodedString profession = null, CodedString speciality = null, bool includeInactive = false)
@@ -77,6 +79,8 @@
                         Name = user.FullName,
                         FirstName = user.FirstName,
                         LastName = user.LastName,
+                        // Names, speciality and roles are always the local user's own, also when
+                        // the user replaces a register entry.
                         Speciality = user.Specialities,
                         HealthCareProfessionTypes = user.Roles,
                         Active = true,
@@ -95,6 +99,13 @@
                     if (int.TryParse(user.HerId, out herId))
                     {
                         person.HerId = herId.ToString();
+                        // Looked up in the service result and not in items, where an earlier user
+                        // with the same HerId may already have replaced the register entry.
+                        var registered = result.Results.FirstOrDefault(x => x.HerId.ToString() == person.HerId);
+                        if (registered != null)
+                        {
+                            CopyWorkplaceAndContactDetails(MapToArPerson(registered), person);
+                        }
                         items.RemoveAll(x => x.HerId == herId.ToString());
                     }
                     items.Add(new AdrRegPersonAr(person, clock.Now));
@@ -366,43 +377,39 @@
         }
 
         /// <summary>
+        /// Wraps a person search hit as a person, whatever kind of party it is.
+        /// </summary>
+        private IArItemAr CreateIArItemAr(CommunicationParty cp)
+        {
+            return new AdrRegPersonAr(MapToArPerson(cp), clock.Now);
+        }
+
+        /// <summary>
         /// Organization persons go through the detail mapping, which fills names, HPR number and
         /// speciality. Every other party becomes an ArPerson with only the shared fields, and its
         /// Type still follows the party's own type, so an organization can appear here typed as
         /// Organization.
         /// </summary>
-        private IArItemAr CreateIArItemAr(CommunicationParty cp)
-        {
-            IArItemAr retVal;
-
+        private ArPerson MapToArPerson(CommunicationParty cp)
+        {
             if (cp is OrganizationPerson)
             {
-                retVal = MapToArItemDetail(cp);
-            }
-            else
-            {
-                retVal = new AdrRegPersonAr(new ArPerson
-                    {
-                        HerId = cp.HerId.ToString(),
-                        Name = !string.IsNullOrWhiteSpace(cp.DisplayName) ? cp.DisplayName : cp.Name,
-                        Active = cp.Active,
-                        ParentName = cp.ParentName,
-                        Municipality = cp.Municipality == null
-                            ? null
-                            : CodingSystems.MunicipalCodes.All.Where(code => code.V == cp.Municipality.CodeValue).FirstOrDefault(),
-                        Addresses = GetAddresses(cp),
-                        ElectronicAddresses = GetElectronicAddresses(cp),
-                        Type = (cp.Type == CommunicationPartyType.Person)
-                            ? ArItem.ItemType.Person
-                            : (cp.Type == CommunicationPartyType.Organization)
-                                ? ArItem.ItemType.Organization
-                                : (cp.Type == CommunicationPartyType.Service)
-                                    ? ArItem.ItemType.Service
-                                    : ArItem.ItemType.Unknown,
-                        Source = ArItem.SearchItemSource.Ar
-                    }, clock.Now);
-            }
-            return retVal;
+                return (ArPerson) MapToArItem(cp);
+            }
+            return CreateArItem<ArPerson>(cp);
+        }
+
+        /// <summary>
+        /// Copies only where the person works and how to reach them; identity and profession
+        /// fields of the target are left alone.
+        /// </summary>
+        private void CopyWorkplaceAndContactDetails(ArPerson source, ArPerson target)
+        {
+            target.ParentName = source.ParentName;
+            target.ParentOrganizationNumber = source.ParentOrganizationNumber;
+            target.Municipality = source.Municipality;
+            target.Addresses = source.Addresses;
+            target.ElectronicAddresses = source.ElectronicAddresses;
         }
 
         /// <summary>
